The boss's Update method is hard to follow. It switches on the texture name with string literals written inline, and all three movement kinds (spider, cancer and bouncing) sit inline in one long if/else chain ahead of the firing code. The bouncing branch also repeats the same edge test for the X and Y axes, so the two checks could drift apart. I would like each movement kind to read on its own and the edge test to be written once. Behaviour must not change at all: the same positions, directions, timers and shots every frame.

Every frame, Update reads `elapsed` from the game time and picks a movement by comparing `RunAnimation.TextureString` with the literals "spider" and "cancer". Each branch's body is written inline. The spider branch flips `dir` at the ends of its thread and moves `spiderPos.Y`. The cancer branch counts `cancerTimer` down and jumps to a random point in `cancerPos`. The fallback branch moves along `Direction` and reflects it at the edges. After the branches comes the firing code, which uses `fireTimer` and `Shoot`. So one method holds three unrelated movement rules and the fire schedule, and it is long enough that the firing part gets lost below them.

The bouncing branch has real duplication. The X test is `(bounds.X < 0 && Direction.X < 0) || (bounds.X > MaxX && Direction.X > 0)` and the Y test is the same expression with Y and MaxY swapped in. If someone tightens one of them, for example to take the width into account, they have to remember the other. A small helper that takes a coordinate, a maximum and a direction component, and returns the new component, states the rule once. Both axes then become one assignment each.

The texture names are the other weak spot. "spider" and "cancer" are magic strings that decide behaviour, and the class summary already describes the kinds by those names. Naming them as private constants next to the other tuning constants puts all the boss's knobs in one spot. I keep them private because the kind is still chosen by the serialized `RunAnimation.TextureString`. Nothing outside needs a new name, and the stored content format does not change.

I considered moving the firing block into its own method too. It is already a compact unit, though, and it does not depend on the kind, so it can stay in Update after the dispatch. That keeps the change to the part that actually branches. Update then reads as: choose a movement by kind, then fire. I also considered a dictionary from texture name to an action. For three kinds with a fixed fallback that is more machinery than the if/else-if/else it replaces, and it would obscure the fact that every unknown texture bounces. Plain private methods called from the existing chain are the smallest clear shape.

The new private methods are a spider movement, a cancer movement and a bouncing movement. Each takes `elapsed` as a float, so none of them re-reads the game time. The bodies are the current branch bodies with one less level of indentation. The only logic that changes form is the edge test, which becomes the static helper. The helper takes `int position`, since `BoundingRectangle` is a `Rectangle` whose X and Y are ints, plus `int max` to match `MaxX` and `MaxY`, and the `float direction`.

The helper must return exactly what the old in-place negation produced. The old code did `Direction.X = -Direction.X` only when the condition held and otherwise left the component alone. The helper returns `-direction` under the same condition and `direction` otherwise. Assigning the unchanged value back to `Direction.X` is a no-op. `Direction` is a field, not a property, so writing to its X and Y components directly works, just as it did before.

A worked example for the bounce. Say `bounds.X` is -5 and `Direction.X` is -1. Then `bounds.X < 0 && Direction.X < 0` holds, and both before and after the refactor `Direction.X` becomes 1. With `bounds.X` at -5 and `Direction.X` already 1, neither half of the condition holds, so the old code leaves it at 1 and the helper returns 1. With `MaxY` at 400, `bounds.Y` at 410 and `Direction.Y` at 1, the second half holds on the Y axis and the result is -1 either way. A zero component never satisfies either strict comparison, so it stays zero. That matters for a test that sets `Direction` to `Vector2.Zero`: such a boss must still stand still.

For the spider, take `dir` at 0, `spiderPos.Y` at 0 and an `elapsed` of 0.016. The first test sets `dir` to 1, and `spiderPos.Y` becomes 1.6 (1 × 100 × 0.016), then gets copied into `Position`. That is the same sequence before and after, because the method body is the same statements in the same order. The order also matters for the edges. `dir == 0 || spiderPos.Y <= 0` is checked before `spiderPos.Y >= MaxY`, so a `MaxY` of 0 or less still starts the spider downward. I keep that ordering exactly.

For the cancer, the order of decrement, comparison, reset to `CancerJumpTime`, jump and `cancerCount++` stays the same. So a boss whose `cancerTimer` is set to 100 still does not jump for many frames. When it does jump, it still lands on one of the `cancerPos` points. The random draw is still a single `cancerRandom.Next(cancerPos.Count)` per jump, so a seeded `Random` yields the same sequence of positions.

No caller needs to change. The level keeps its public list of bosses, the gameplay screen still takes the first boss and calls the public Update, and tests still set `Direction`, `cancerTimer` and the other public fields directly. Every public field keeps its name, type and attributes, and no new public member appears. The new constants and methods are private and the helper is private static, so the content pipeline, which serializes public fields, sees the same shape as before. The class summary stays accurate, since it describes behaviour and not structure. The doc comment on `dir` is also still true. I give each new method a short summary in the same style as the rest of the file.

Existing tests should cover this refactor: a spider that ends up with a live bullet, a cancer whose position is one of its points, and a boss with zero direction. It is still worth pinning down the bounce more exactly. For example, place a bouncing boss so its bounding rectangle starts left of 0 while moving left, call Update once, and assert that `Direction.X` is now positive while `Direction.Y` is untouched. A matching test would place it below `MaxY` while moving down and expect `Direction.Y` to turn negative. A spider test could start at `spiderPos.Y` equal to `MaxY` with `dir` at 1 and check that after one update `dir` is -1 and the position moved up by `Speed` times the elapsed time. Those tests would catch any slip in the helper's comparisons, which is the one place the logic actually changes shape.

@@ -24,6 +24,14 @@
         /// Pixels per update.
         /// </summary>
         private const float BulletSpeed = 3.0f;
+        /// <summary>
+        /// Texture of the boss that goes down and up its thread.
+        /// </summary>
+        private const string SpiderTexture = "spider";
+        /// <summary>
+        /// Texture of the boss that jumps between the cancerPos points.
+        /// </summary>
+        private const string CancerTexture = "cancer";
 
         public int MaxBullets;
         public string BulletSpriteString;
@@ -69,37 +77,12 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (RunAnimation.TextureString == "spider")
-            {
-                if (dir == 0 || spiderPos.Y <= 0)
-                    dir = 1;
-                else if (spiderPos.Y >= MaxY)
-                    dir = -1;
-
-                spiderPos.Y += dir * Speed * elapsed;
-                Position = spiderPos;
-            }
-            else if (RunAnimation.TextureString == "cancer")
-            {
-                cancerTimer -= elapsed;
-
-                if (cancerTimer <= 0.0f)
-                {
-                    cancerTimer = CancerJumpTime;
-                    Position = cancerPos[cancerRandom.Next(cancerPos.Count)];
-                    cancerCount++;
-                }
-            }
+            if (RunAnimation.TextureString == SpiderTexture)
+                UpdateSpider(elapsed);
+            else if (RunAnimation.TextureString == CancerTexture)
+                UpdateCancer(elapsed);
             else
-            {
-                Position += Direction * Speed * elapsed;
-
-                Rectangle bounds = BoundingRectangle;
-                if ((bounds.X < 0 && Direction.X < 0) || (bounds.X > MaxX && Direction.X > 0))
-                    Direction.X = -Direction.X;
-                if ((bounds.Y < 0 && Direction.Y < 0) || (bounds.Y > MaxY && Direction.Y > 0))
-                    Direction.Y = -Direction.Y;
-            }
+                UpdateBouncing(elapsed);
 
             fireTimer += elapsed;
 
@@ -111,5 +94,58 @@
                     BulletCircleCounter = (BulletCircleCounter + 1) % MaxBullets;
             }
         }
+
+        /// <summary>
+        /// Moves the spider down its thread until MaxY and back up until 0.
+        /// </summary>
+        private void UpdateSpider(float elapsed)
+        {
+            if (dir == 0 || spiderPos.Y <= 0)
+                dir = 1;
+            else if (spiderPos.Y >= MaxY)
+                dir = -1;
+
+            spiderPos.Y += dir * Speed * elapsed;
+            Position = spiderPos;
+        }
+
+        /// <summary>
+        /// Every CancerJumpTime seconds puts the cancer on a random one of the cancerPos points.
+        /// </summary>
+        private void UpdateCancer(float elapsed)
+        {
+            cancerTimer -= elapsed;
+
+            if (cancerTimer <= 0.0f)
+            {
+                cancerTimer = CancerJumpTime;
+                Position = cancerPos[cancerRandom.Next(cancerPos.Count)];
+                cancerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boss in Direction and turns it back at 0 and at MaxX, MaxY.
+        /// </summary>
+        private void UpdateBouncing(float elapsed)
+        {
+            Position += Direction * Speed * elapsed;
+
+            Rectangle bounds = BoundingRectangle;
+            Direction.X = Bounce(bounds.X, MaxX, Direction.X);
+            Direction.Y = Bounce(bounds.Y, MaxY, Direction.Y);
+        }
+
+        /// <summary>
+        /// The direction along one axis after the edge check: reversed when the boss is past
+        /// 0 or max and still moving outwards, else unchanged.
+        /// </summary>
+        private static float Bounce(int position, int max, float direction)
+        {
+            if ((position < 0 && direction < 0) || (position > max && direction > 0))
+                return -direction;
+
+            return direction;
+        }
     }
 }
